When the maze simulation disagrees with the game, the MISMATCH line says too little to act on. It gives the number of differing tiles and the coordinate of the first one. It does not say what either map holds there, which other tiles differ, or what the simulated map's dimensions were when the sizes do not match. Tracking down a divergence then means reproducing the seed by hand. The mismatch report should show the tile values involved, the first several differing cells, the simulated size, and a small picture of both maps around the first difference. MATCH output stays as it is.

The postfix reruns `MazeSim.DataFromDimensions` from the captured inputs and compares the result with the game's `MazeMap`. It then writes exactly one log line. On a match that line carries the type, seeds and size. On a mismatch it adds `sizeOk`, `cellDiff`, `first=(x,y)`, and the start and end positions and angles from both sides. For positions and angles that is enough, because both values are printed next to each other. For tiles it is not. The loop only remembers the coordinate of the earliest differing tile and a count. It never records what either map held at that coordinate.

The size check is a second blind spot. `size=` in the message is `__result.SizeX x __result.SizeY`, the game's size. When `sizeOk` is false the line says only that the sizes differ, not what the simulation produced. `MapX`/`MapY` fall back to `sizeRows`/`sizeCols` when there is no map, so a wrong size on the simulation side is a realistic failure, and the log should show it directly.

I want three additions to the mismatch output. The first is the simulated map's dimensions. The second is the game and sim tile values at the first differing cell, plus a short list of the first few differing cells with both values. The third is a small window of both maps around the first difference, printed as extra log lines. The window shows whether a difference is one stray tile, a shifted corridor, or a whole mirrored region, and a count and a coordinate cannot show that. The MATCH text must not change. It is what someone greps for, and a clean run should stay at one line per maze.

The loop keeps its shape: x outer, y inner, and "first" meaning earliest in that order. I read `(int)__result[x, y]` once into a local and use it both for the comparison and for the recorded values. The current `if (diff++ == 0)` becomes an explicit `if (diff == 0)` followed later by `diff++`. I also append each differing cell to a `StringBuilder` while `diff < MaxListedDiffs`. The count keeps counting past the cap, so `cellDiff` reports exactly what it reports today, and `firstX`/`firstY` get exactly the same values. `firstGame` and `firstSim` start at -1, like the coordinates, so the message stays readable when no tile was compared.

I considered collecting every differing coordinate into a list and printing it. A seed that goes wrong early can differ in hundreds of tiles, and one MelonLoader line of that length is useless. A cap of 8 entries, with the label saying the list is truncated, is enough to see a pattern. The exact count is already in `cellDiff`. I also considered dumping the whole map on mismatch. That produces dozens of lines per maze and buries the interesting part, so a window of fixed radius around the first difference is the better trade.

The window goes in its own private helper, `LogDiffWindow`. It takes the game map, the sim result and the centre. It clamps the range with `Mathf.Max`/`Mathf.Min`, since `UnityEngine` is already imported and I would rather not depend on whether `System` is implicitly available. It then writes one line per x with three strings: game tiles, sim tiles, and a mark row with `x` for differing and `.` for equal. Rows run along x and columns along y, matching the indexer order `[x, y]` that the comparison loop already uses. A reader can therefore relate `first=(3,5)` to the row labelled 3, sixth column from the start of the window when y0 is 0.

Tile values are ints, and the window should keep one character per tile so the columns line up. A small `TileChar` maps 0–9 to digits, 10–35 to lowercase letters, and anything else to `?`. I don't know the full range of tile values the game uses. This mapping keeps single-width output for anything plausible and degrades visibly instead of silently for anything else. The exact values at the first difference and in the listed cells are still printed as plain numbers, so nothing depends on the character mapping being exhaustive.

The helper runs only when `sizeOk && diff > 0`. With different sizes there is no shared coordinate space and no first difference: `firstX`/`firstY` stay at -1 and the tiles were never compared. A window centred on (-1,-1) would be meaningless, and indexing the sim map with the game's bounds could go out of range. `diff > 0` already implies `!ok`, so the extra lines can never appear under a MATCH. A mismatch caused only by start, end or angle keeps its single line, because there is no tile to centre on.

Take a 21x21 maze where the sim differs at one tile, (3,5), with game 1 and sim 0. Today the line ends in `sizeOk=True cellDiff=1 first=(3,5)` followed by the start/end fields. With the new code the same line reads `sizeOk=True simSize=21x21 cellDiff=1 first=(3,5) tile game/sim=1/0 diffs: (3,5):1/0`, then the start/end fields unchanged. A header follows: `window x=0..7 y=1..9 (game | sim | diff)`. The radius is 4, so x0 is max(0, -1) = 0, x1 is min(20, 7) = 7, y0 is max(0, 1) = 1 and y1 is min(20, 9) = 9. Eight row lines follow, and only row 3 has an `x` in its mark column, in the fifth position, which is y=5.

In the second case the sim produces 23x23 against the game's 21x21. Today the line says `size=21x21 ... sizeOk=False cellDiff=0 first=(-1,-1)` and never mentions 23. With the new code it also says `simSize=23x23` and `tile game/sim=-1/-1`, and there is no diff list and no window. The -1 values mirror the existing `first=(-1,-1)` convention for "nothing compared", so I leave them as they are.

A third case is many differences, say 40. The list shows the first 8 in x-then-y order under the label `diffs(first 8):`, `cellDiff=40` stays exact, and the window is centred on the earliest one. Because the list and `first` come from the same pass in the same order, the first listed cell always equals `first`, which is an easy sanity check when reading the log.

The header comment claims one log line with details only on mismatch. That stays true for MATCH, but a tile mismatch now produces more lines, so I reword it to mention the window. The comment above the loop describes what `diff` and `first` record, and I extend it to cover the listed cells. The code needs `System.Text` for `StringBuilder`. That namespace is not among the usual implicit usings, so I add the import explicitly.

Nothing here changes what is patched, when `Prepare` enables it, what the prefix captures, or how `ok` is computed. Harmony discovers `Prefix`, `Postfix` and `Prepare` by name. The new static helpers have other names, so Harmony will probably ignore them, and the constants are private. The whole feature is still gated behind `DebugMazeTests`, so normal players never pay for the extra string building.

To test this, pin down three things. A matching run must still print one line with no `simSize` or window. A single-tile difference must print the exact value pair and a window whose mark row has exactly one `x` at the right column. A difference near a corner, such as (0,0), must clamp the window to x=0..4 and y=0..4 without indexing out of range. A size mismatch should produce `simSize` with the sim's dimensions and no window at all.

@@ -3,8 +3,10 @@
  * generator's DataFromDimensions captures the inputs before the game method runs. The postfix
  * reruns the simulation and compares map tiles, start and end positions, and their angles. The
  * captured Input passes from prefix to postfix through __state, and a null state makes the postfix
- * do nothing. One log line reports MATCH or MISMATCH, with details only on mismatch.
+ * do nothing. One log line reports MATCH or MISMATCH, with details only on mismatch. When tiles
+ * differ, a few more lines follow with a window of both maps around the first differing tile.
  */
+using System.Text;
 using HarmonyLib;
 using MelonLoader;
 using UnityEngine;
@@ -20,6 +22,16 @@
 [HarmonyPatch(typeof(Il2Cpp.MazeDataGenerator), nameof(Il2Cpp.MazeDataGenerator.DataFromDimensions))]
 internal class MazeSimTest
 {
+    /// <summary>
+    /// How many tiles on each side of the first differing tile the mismatch window shows.
+    /// </summary>
+    private const int DiffWindowRadius = 4;
+
+    /// <summary>
+    /// Most differing tiles listed with their values on a mismatch; the count itself is not capped.
+    /// </summary>
+    private const int MaxListedDiffs = 8;
+
     /// <summary>
     /// Harmony skips applying the patch when this returns false.
     /// </summary>
@@ -100,9 +112,12 @@
         // captured seeds.
         MazeSim.Result mine = MazeSim.DataFromDimensions(__state);
 
-        int diff = 0, firstX = -1, firstY = -1;
+        int diff = 0, firstX = -1, firstY = -1, firstGame = -1, firstSim = -1;
+        var listed = new StringBuilder();
         // Tiles are compared only when both maps have equal dimensions. diff counts differing
-        // tiles, and first records the earliest in x-then-y order, or (-1,-1) when there are none.
+        // tiles, and first records the earliest in x-then-y order, or (-1,-1) when there are none,
+        // together with the game and sim values there. listed holds the first MaxListedDiffs
+        // differing tiles in the same order as " (x,y):game/sim".
         var sizeOk = mine.Map.GetLength(0) == __result.SizeX
                      && mine.Map.GetLength(1) == __result.SizeY;
 
@@ -112,12 +127,22 @@
             {
                 for (var y = 0; y < __result.SizeY; y++)
                 {
-                    if ((int)__result[x, y] != mine.Map[x, y])
+                    var gameTile = (int)__result[x, y];
+
+                    if (gameTile != mine.Map[x, y])
                     {
-                        if (diff++ == 0)
+                        if (diff == 0)
                         {
                             firstX = x; firstY = y;
+                            firstGame = gameTile; firstSim = mine.Map[x, y];
                         }
+
+                        if (diff < MaxListedDiffs)
+                        {
+                            listed.Append($" ({x},{y}):{gameTile}/{mine.Map[x, y]}");
+                        }
+
+                        diff++;
                     }
                 }
             }
@@ -140,9 +165,61 @@
             $"🧪MazeSim {(ok ? "MATCH" : "MISMATCH")} type={__state.MazeType} seed={__state.Seed}/{__state.SecondSeed} size={__result.SizeX}x{__result.SizeY}"
             + (ok
                    ? ""
-                   : $" sizeOk={sizeOk} cellDiff={diff} first=({firstX},{firstY})" +
+                   : $" sizeOk={sizeOk} simSize={mine.Map.GetLength(0)}x{mine.Map.GetLength(1)}" +
+                     $" cellDiff={diff} first=({firstX},{firstY}) tile game/sim={firstGame}/{firstSim}" +
+                     (diff > MaxListedDiffs
+                          ? $" diffs(first {MaxListedDiffs}):{listed}"
+                          : diff > 0
+                              ? $" diffs:{listed}"
+                              : "") +
                      $" start game={gameStart.x},{gameStart.y}/{__instance.StartPointEulerY} sim={mine.Start.Item1},{mine.Start.Item2}/{mine.StartEuler}" +
                      $" end game={gameEnd.x},{gameEnd.y}/{__instance.EndPointEulerY} sim={mine.End.Item1},{mine.End.Item2}/{mine.EndEuler}")
         );
+
+        // The window only makes sense when both maps share a size and at least one tile differs,
+        // so a mismatch in start, end or angles alone keeps its single line.
+        if (sizeOk && diff > 0)
+        {
+            LogDiffWindow(__result, mine, firstX, firstY);
+        }
     }
+
+    /// <summary>
+    /// Logs the tiles within DiffWindowRadius of (cx, cy), clamped to the map, one line per x.
+    /// Each line shows game tiles, sim tiles and a mark row with 'x' where they differ and '.'
+    /// where they agree. Both maps must have the game map's dimensions.
+    /// </summary>
+    private static void LogDiffWindow(Il2Cpp.MazeMap game, MazeSim.Result sim, int cx, int cy)
+    {
+        int x0 = Mathf.Max(0, cx - DiffWindowRadius), x1 = Mathf.Min(game.SizeX - 1, cx + DiffWindowRadius);
+        int y0 = Mathf.Max(0, cy - DiffWindowRadius), y1 = Mathf.Min(game.SizeY - 1, cy + DiffWindowRadius);
+
+        MelonLogger.Msg($"🧪MazeSim window x={x0}..{x1} y={y0}..{y1} (game | sim | diff)");
+
+        for (var x = x0; x <= x1; x++)
+        {
+            StringBuilder g = new(), s = new(), m = new();
+
+            for (var y = y0; y <= y1; y++)
+            {
+                int gameTile = (int)game[x, y], simTile = sim.Map[x, y];
+
+                g.Append(TileChar(gameTile));
+                s.Append(TileChar(simTile));
+                m.Append(gameTile == simTile ? '.' : 'x');
+            }
+
+            MelonLogger.Msg($"🧪MazeSim {x,4}: {g} | {s} | {m}");
+        }
+    }
+
+    /// <summary>
+    /// One character per tile so window columns line up: 0-9 as digits, 10-35 as a-z, else '?'.
+    /// </summary>
+    private static char TileChar(int tile) =>
+        tile is >= 0 and <= 9
+            ? (char)('0' + tile)
+            : tile is >= 10 and <= 35
+                ? (char)('a' + tile - 10)
+                : '?';
 }
